The credential interface hands out the user name and the domain only as two separate values. Code that needs the combined DOMAIN\user logon form must join them itself, and it is easy to get a stray backslash or a doubled domain. Managed callers should be able to ask a credential for its domain-qualified user name directly, without disturbing the contract that COM clients and implementers already depend on.

`UserName` is documented only as the user name associated with the credential, and it is marked `[CanBeNull]`. The domain is a separate property, so nothing here yields the two together. A caller that wants a logon name for a Windows-style scheme has to concatenate them, and the obvious one-liner goes wrong in ordinary cases. With an empty domain and the user `alice` it gives `\alice`. With the domain `CORP` and a user name already entered as `CORP\alice` it gives `CORP\CORP\alice`.

The natural home seems to be another member next to `GetCredentialByHost`, but this is a COM interface. A new member would extend the layout that clients bind to and would force every implementing class to supply it. A default implementation on the interface would spare the implementers, but it still alters the contract, and I would have to check that the target runtime and COM interop accept it. An extension method in a static class beside the interface avoids both problems: the interface keeps exactly the members it has, and any implementation gets the helper. The cost is that COM clients cannot call it, which is acceptable because the need is for managed callers. I mark the class `[ComVisible(false)]` to make that explicit.

`GetQualifiedUserName` reads `UserName` and `Domain` once each and joins them with a backslash only when that makes sense. If the user name is null or empty, it comes back as it is, because a bare `CORP\` names nobody. If the domain is null or empty, the plain user name comes back. If the user name already contains a backslash or an at sign, it is taken as qualified and returned untouched, since `alice@corp.example` already says where it is verified. So `alice` with `CORP` gives `CORP\alice`, `alice` with an empty domain gives `alice`, and `CORP\alice` with `CORP` stays `CORP\alice`.

One consequence deserves to be deliberate: when the user name carries its own qualifier and the domain holds something different, the user name wins and the domain is ignored. Joining the two would produce a name no authority recognises, and throwing would be harsh for a method that only formats. The documentation on the method states this rule. The result can be null when the user name is null, so the return carries `[CanBeNull]`, matching the property. I also add a remark on `UserName` that points to the helper, because that is where somebody about to write the concatenation will be looking.

A test should pin down the plain join, a null and an empty domain, a null and an empty user name, and both already-qualified forms, including one whose qualifier differs from the domain. A small stub implementing the interface is enough for that. It is also worth asserting that the credential's own `UserName` and `Domain` are the same after the call, as the helper only reads them.

@@ -61,6 +61,10 @@
     /// The user name associated with this credential.
     /// </summary>
     /// <value>The credential's user name.</value>
+    /// <remarks>
+    /// Managed callers can use <see cref="_NetworkCredential2Extensions.GetQualifiedUserName"/>
+    /// to get the user name combined with the <see cref="Domain"/>.
+    /// </remarks>
     [CanBeNull]
     string UserName { [Description("The user name associated with this credential.")] get; set; }
     
@@ -103,3 +107,34 @@
     NetworkCredential2 GetCredentialByHost([CanBeNull] [ValueDomain(typeof(BaseLib.Networking.ValueDomains.DnsComputerNameValueDomain))] string host, int port, [CanBeNull] string authenticationType);
     #endregion
 }
+
+/// <summary>
+/// Helpers for managed callers of <see cref="_NetworkCredential2"/>.
+/// They are kept off the interface so that its COM layout does not change.
+/// </summary>
+[ComVisible(false)]
+public static class _NetworkCredential2Extensions
+{
+    private static readonly char[] UserNameQualifiers = { '\\', '@' };
+
+    /// <summary>
+    /// Returns the user name qualified with the domain, in the DOMAIN\user form.
+    /// </summary>
+    /// <param name="credential">The credential to read.</param>
+    /// <returns>
+    /// The qualified user name. The user name is returned as it is if it or the domain is null or empty,
+    /// or if it is already in the DOMAIN\user or user@domain form; the domain is ignored in that case.
+    /// </returns>
+    [CanBeNull]
+    [Description("Returns the user name qualified with the domain, in the DOMAIN\\user form.")]
+    public static string GetQualifiedUserName([NotNull] this _NetworkCredential2 credential)
+    {
+        string userName = credential.UserName;
+        string domain = credential.Domain;
+
+        if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(domain) || userName.IndexOfAny(UserNameQualifiers) >= 0)
+            return userName;
+
+        return domain + "\\" + userName;
+    }
+}
